The demo's pace is fixed. Every tween lasts one second, and the queued button tweens start at hard-coded delays of 1, 2, 3 and 4 seconds. Anyone who wants to watch the sequence more slowly, or run it faster, has to edit numbers in several places. They also have to keep those numbers consistent so each queued tween still starts as the previous one ends.

I want one inspector setting that controls the length of every demo tween and spaces the queued ones to match. Its default should keep today's one-second pace, so scenes that leave it untouched behave exactly as now.

Start launches all the demo tweens at once. The first four are LeanTween.value calls, each with a literal duration: 1 for the button position, 1.0f for the volume, 1 for the object position and 1.0f for the color. After those comes a queue on the button: a move, a rotate, a scale and an eased rotate. Each lasts 1.0f, with setDelay values of 1.0f, 2.0f, 3.0f and 4.0f counted from Start. The comment above the rotate spells out how this lines up: the move runs 1–2 s, the rotate 2–3 s, the scale 3–4 s and the eased rotate 4–5 s. The queue only looks sequential because each delay equals the sum of the durations before it.

That arrangement is fragile. If someone changes one duration and not the delays, the tweens overlap or leave gaps. There is also no way to change the pace without editing source. In an example script that people drop into a scene and tweak in the inspector, a single speed knob is the obvious missing option.

I'll add a public float next to the button field, called tweenTime, with a default of 1.0f. Every literal duration becomes tweenTime. Each delay becomes a multiple of it: tweenTime, 2.0f * tweenTime, 3.0f * tweenTime and 4.0f * tweenTime. That keeps the "each starts as the previous ends" property for any value, not just one.

I prefer this to two other options the code suggests. One is a separate delay field. The other is chaining the queue through completion callbacks. A separate delay field would let the spacing drift away from the durations, which is exactly the consistency problem I'm trying to remove. Chaining through callbacks would restructure the queue and change how the example reads. The existing comment deliberately explains that the delays are measured from Start and are not chained, so I keep that model and only scale it.

A zero or negative time makes no sense as a duration, and a negative delay makes no sense either. After the button check, I'll fall back to 1.0f and log a warning when tweenTime is not greater than zero. That way a bad inspector value still gives the normal demo instead of something degenerate. The guard sits after the early return on a missing button. In that case no tween runs, so there is nothing to validate, and the "NoButton" scene used by the service tests behaves as before: it logs the error and returns. The example program only assigns the button and never touches the new field, so it gets the default and the exact same timing as today.

Some comments become false once the number is no longer fixed, so they need fixing too. The position tween's comment says "over 1 second". The color tween's comment says "changes it over 1 second". The note inside the color update talks about "the whole second". The queue comment gives absolute 1–2 s through 4–5 s ranges. I'll reword these in terms of tweenTime, stating the queue in multiples: the move from 1 to 2 times tweenTime, the rotate from 2 to 3, the scale from 3 to 4 and the eased rotate from 4 to 5. The remark that the scale target is computed at Start from the starting scale stays true and stays as is.

To make the effect concrete: with the default of 1.0f, durations are 1 and delays are 1, 2, 3 and 4, so the last rotate ends at 5 seconds, exactly as now. With tweenTime set to 2.5, the four value tweens each run 2.5 seconds. The move starts at 2.5, the rotate at 5, the scale at 7.5 and the eased rotate at 10, ending at 12.5 seconds, with no overlap or gap. Under the present lines the same scene would still finish at 5 seconds, whatever the user wanted. With tweenTime set to 0, the new code logs a warning, runs at 1.0f and gives the 5-second demo.

The volume tween's values, the object's one-unit upward move, the target positions, the 90 and -90 degree rotations and the doubling of scale are not about pace, so they stay as they are. The easing on the last rotate is also unchanged. Only the time arguments and the delays change.

A test should pin down three things. With the default value, every tween created in Start has duration 1 and the queued delays are 1, 2, 3 and 4. With a value like 2.5, durations are 2.5 and delays are 2.5, 5, 7.5 and 10. A non-positive value is replaced by 1 with a warning before any tween is created. The NoButton scene should still produce only the missing-button error, because the validation comes after that return.

@@ -12,6 +12,11 @@
   // complex UI tweens and use LeanTween's functionality as well.
   public RectTransform button;
 
+  // Length in seconds of each demo tween. The queued button tweens are spaced by the same
+  // amount, so raising it slows the whole demo down evenly. The default of 1 keeps a
+  // one-second pace.
+  public float tweenTime = 1.0f;
+
 	// Use this for initialization
 	void Start () {
     // Start runs every demo tween once; the delays below are counted from this moment.
@@ -23,12 +28,17 @@
       // Returning here skips every tween, since all but two of them read the button.
       return;
     }
-    // Simple tween of the UI button's position over 1 second.
+    // A zero or negative time is no valid duration or delay, so fall back to the default pace.
+    if(tweenTime <= 0.0f) {
+      Debug.LogWarning("tweenTime must be greater than zero, using 1 second instead.");
+      tweenTime = 1.0f;
+    }
+    // Simple tween of the UI button's position over tweenTime seconds.
     LeanTween.value(
       button.gameObject, 
       button.anchoredPosition, 
       new Vector2(200, 100), 
-      1).setOnUpdate((Vector2 val) => {
+      tweenTime).setOnUpdate((Vector2 val) => {
         button.anchoredPosition = val;
       });
 
@@ -38,7 +48,7 @@
       gameObject, 
       1.0f, 
       0.5f, 
-      1.0f).setOnUpdate((float volume) => {
+      tweenTime).setOnUpdate((float volume) => {
         Debug.Log("volume:"+volume);
       });
 
@@ -49,37 +59,38 @@
       gameObject, 
       gameObject.transform.position, 
       gameObject.transform.position + new Vector3(0, 1, 0), 
-      1).setOnUpdate((Vector3 val) => {
+      tweenTime).setOnUpdate((Vector3 val) => {
         // This moves the object this script sits on, not the button.
         gameObject.transform.position = val;
       });
 
     // Extremely complex tween. Tweens the button's color, returns the image
-    // component that allows the color change, casts it and changes it over 1 second.
+    // component that allows the color change, casts it and changes it over tweenTime seconds.
     LeanTween.value(
       gameObject, 
       Color.red, 
       Color.green, 
-      1.0f).setOnUpdate((Color val) => {
+      tweenTime).setOnUpdate((Color val) => {
         // The Image is fetched on every update call, so the button needs an Image component for
-        // the whole second.
+        // the whole tweenTime.
         Image i = (Image)button.gameObject.GetComponent(typeof(Image));
         i.color = val;
       });
 
     // Simple Example that shows how tweens queue up
-    LeanTween.move(button, new Vector3(200, -100,0), 1.0f).setDelay(1.0f);
-    // The delays are measured from Start and are not chained. The move runs 1–2 s, this rotate 2–3
-    // s, the scale 3–4 s and the eased rotate 4–5 s, so each one starts as the previous ends.
-    LeanTween.rotateAround(button, Vector3.forward, 90, 1.0f).setDelay(2.0f);
+    LeanTween.move(button, new Vector3(200, -100,0), tweenTime).setDelay(tweenTime);
+    // The delays are multiples of tweenTime measured from Start and are not chained. The move runs
+    // from 1 to 2 times tweenTime, this rotate from 2 to 3, the scale from 3 to 4 and the eased
+    // rotate from 4 to 5, so each one starts as the previous ends.
+    LeanTween.rotateAround(button, Vector3.forward, 90, tweenTime).setDelay(2.0f * tweenTime);
     // The target is computed now from the starting scale, so this is double the size the button
     // had at Start.
-    LeanTween.scale(button, button.localScale * 2.0f, 1.0f).setDelay(3.0f);
+    LeanTween.scale(button, button.localScale * 2.0f, tweenTime).setDelay(3.0f * tweenTime);
 
     // You can optionally call the different easing methods declared in the 
     // LeanTweenType enum. Note: The Ease class is available, but limited in
     // scope. Use LeanTweenType when possible. All of the examples can be changed
     // to use any of the possible easing options.
-    LeanTween.rotateAround(button, Vector3.forward, -90, 1.0f).setDelay(4.0f).setEase(LeanTweenType.easeInOutElastic);
+    LeanTween.rotateAround(button, Vector3.forward, -90, tweenTime).setDelay(4.0f * tweenTime).setEase(LeanTweenType.easeInOutElastic);
 	}
 } // Class
